Selection and hit-test calls can read freed memory. When a caller assigns VertSel, FaceSel or ElemSel, or calls SetSel, FaceToElemSel, GrowSelection, ShrinkSelection, GetSoftSel, SetSoftSel or SubObjectHitTest, nothing keeps the passed objects, or the wrapper itself, alive while native code is still working on them. If a collection happens at that moment, native memory may be released mid-call, giving rare crashes or corrupt selections. Every object involved in these calls must stay valid until the native call has returned. Signatures, results and accepted arguments, including nulls, stay as they are.

The selection and hit-test members all have the same shape: they turn managed wrappers into raw native pointers and hand those to a Module1 function. The VertSel setter, for instance, evaluates unmanaged() and BitArray.__ConvertToUnmanaged(value) and then makes the call. From that point only bare addresses are in play. The collector does not follow raw pointers, so neither value nor this counts as used any more, even though the native function has barely started.

That matters because a wrapper that owns its native object probably releases it in a finalizer, and finalizers run on their own thread. If the caller has no later use for the bit array, a collection during the call can make it eligible, and the finalizer can free the memory that native code is reading. The same applies to the receiver when the call is the last thing done with it. A wrapper that merely borrows its pointer is probably harmless here; IProjectionModData, for example, builds its cage wrapper with false as the second argument. The exposed case is an object the caller created and owns.

Take an owned bit array at native address 0x5000, assigned to VertSel as its last use. Under the present lines the conversion yields 0x5000, value becomes unreachable, and a collection before ObjectWrapper_VertSel2 returns lets the finalizer free 0x5000 while the native side may still be copying from it. Under the new lines value is still referenced after the call, so it cannot be finalized until ObjectWrapper_VertSel2 has come back. The address passed and the function called are identical; only the lifetime differs.

SubObjectHitTest has the widest window. It converts mat, hr, ma and gw into locals one after another, then converts hitList while building the call, so the matrix pointer is already bare while the other conversions still run. With selLevel 1, a null mat and a native reply of 1, the method returns true today and still does: the null matrix crosses as a null pointer, and GC.KeepAlive accepts null without complaint. The one structural difference is that the comparison with zero has to go into a local, because the references must be held after the native call and before the method returns.

I use GC.KeepAlive because it says exactly what is needed and nothing else. Pinning through a GCHandle would be misleading, since the managed wrapper's address is never passed, and it would need freeing on every path. Copying the bit arrays first would cost memory and would break GrowSelection and ShrinkSelection, where newSel probably carries the result back. A try/finally around each call adds nothing: if the native call throws, it has already ended and no longer needs the objects.

Both the arguments and this have to be held. Holding only the arguments would leave the receiver open to the same race, as its pointer is also extracted before the call. FaceToElemSel needs both of its bit arrays kept, and the soft selection pair needs softSelData kept in each direction, because GetSoftSel probably writes into that object. Keeping the interface reference is enough as long as it leads to the object that owns the native memory, which is probably the wrapper itself.

There are limits to what this covers. It guarantees validity only until the native function returns; if native code stored one of these pointers for later, the caller would still have to keep the object. It also does not protect against another thread explicitly disposing an argument during the call. Members outside selection and hit testing that take wrappers probably deserve the same check, but I keep this to one coherent group.

A test should make the race deterministic: have the native side of a call force a collection and wait for pending finalizers, then confirm that an owned argument with no later use has not been released until the call returns. It has to run optimised, since debug code tends to extend lifetimes and hide the fault. I would pin that for one property setter, for FaceToElemSel with two temporaries, and for SubObjectHitTest, where it should also confirm that zero and nonzero replies still map to false and true and that null arguments are still accepted.

@@ -511,6 +511,11 @@
 			set
 			{
 				Module1.ObjectWrapper_VertSel2(unmanaged(), BitArray.__ConvertToUnmanaged(value));
+				// The native call sees only raw pointers, which the collector does not follow.
+				// Both wrappers are kept reachable until it returns, so that no finalizer can free
+				// their native objects in the middle of the call.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -523,6 +528,9 @@
 			set
 			{
 				Module1.ObjectWrapper_FaceSel2(unmanaged(), BitArray.__ConvertToUnmanaged(value));
+				// Kept reachable during the native call, as in VertSel.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -535,6 +543,9 @@
 			set
 			{
 				Module1.ObjectWrapper_ElemSel2(unmanaged(), BitArray.__ConvertToUnmanaged(value));
+				// Kept reachable during the native call, as in VertSel.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -556,6 +567,10 @@
 		public virtual unsafe void SetSel(int selLevel, IBitArray sel)
 		{
 			Module1.ObjectWrapper_SetSel(unmanaged(), selLevel, BitArray.__ConvertToUnmanaged(sel));
+			// This and the following selection members keep their wrappers reachable during the
+			// native call, as in VertSel.
+			GC.KeepAlive(sel);
+			GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void FaceToElemSel(IBitArray elemSel, IBitArray faceSel)
@@ -563,6 +578,9 @@
 			// Both bit arrays are converted to native pointers and passed in the order elemSel,
 			// then faceSel.
 			Module1.ObjectWrapper_FaceToElemSel(unmanaged(), BitArray.__ConvertToUnmanaged(elemSel), BitArray.__ConvertToUnmanaged(faceSel));
+			GC.KeepAlive(elemSel);
+			GC.KeepAlive(faceSel);
+			GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void GrowSelection(int selLevel, IBitArray newSel)
@@ -570,11 +588,15 @@
 			// newSel is handed over as a native pointer together with the selection level; the
 			// method returns nothing itself.
 			Module1.ObjectWrapper_GrowSelection(unmanaged(), selLevel, BitArray.__ConvertToUnmanaged(newSel));
+			GC.KeepAlive(newSel);
+			GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void ShrinkSelection(int selLevel, IBitArray newSel)
 		{
 			Module1.ObjectWrapper_ShrinkSelection(unmanaged(), selLevel, BitArray.__ConvertToUnmanaged(newSel));
+			GC.KeepAlive(newSel);
+			GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void GetSoftSel(IGenSoftSelData softSelData)
@@ -582,11 +604,15 @@
 			// GetSoftSel and SetSoftSel both pass the native pointer of softSelData; only the
 			// native function called differs.
 			Module1.ObjectWrapper_GetSoftSel(unmanaged(), GenSoftSelData.__ConvertToUnmanaged(softSelData));
+			GC.KeepAlive(softSelData);
+			GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void SetSoftSel(IGenSoftSelData softSelData)
 		{
 			Module1.ObjectWrapper_SetSoftSel(unmanaged(), GenSoftSelData.__ConvertToUnmanaged(softSelData));
+			GC.KeepAlive(softSelData);
+			GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void UpdateSoftSel()
@@ -616,7 +642,16 @@
 			global::GraphicsWindow* unmanaged_4 = (gw == null) ?null:GraphicsWindow.__ConvertToUnmanaged(gw);
 			// The native argument order differs from this signature: gw, ma, hr, flags, hitList,
 			// numMat, then mat.
-			return Module1.ObjectWrapper_SubObjectHitTest(unmanaged(), selLevel, unmanaged_4, unmanaged_3, unmanaged_2, flags, HitListWrapper.__ConvertToUnmanaged(hitList), numMat, unmanaged_)!=0;
+			bool result = Module1.ObjectWrapper_SubObjectHitTest(unmanaged(), selLevel, unmanaged_4, unmanaged_3, unmanaged_2, flags, HitListWrapper.__ConvertToUnmanaged(hitList), numMat, unmanaged_)!=0;
+			// Every wrapper stays reachable until the hit test is over; KeepAlive accepts the
+			// arguments that are null.
+			GC.KeepAlive(gw);
+			GC.KeepAlive(ma);
+			GC.KeepAlive(hr);
+			GC.KeepAlive(hitList);
+			GC.KeepAlive(mat);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public virtual unsafe int SelLevel_(int selLevel)
